The usage results for hosting users and databases report space only as a raw byte count. Anything that shows or logs usage has to convert bytes itself, and every caller may round differently. Both usage types should also expose the figure in megabytes, without changing what goes over the wire.

`UserUsage` and `DbUsageResult` each carry a `long Usage` that their own comments document as bytes. Nothing else is offered. Any code that wants a readable figure, such as a report of disk quota or database size, has to repeat the bytes-to-megabytes conversion. The divisor (1000 or 1024) and the rounding can then drift between callers. The conversion belongs with the type that defines the unit.

I am adding a computed, read-only `UsageMegabytes` property to both classes. It is derived from `Usage` using 1 MB = 1024 * 1024 bytes and returned as a `double`, so small databases do not round down to zero. I considered a shared static helper, but the two types are independent DTOs, and a property on each reads naturally at the call site. It also keeps the unit documented next to `Usage`. Changing `Usage` itself to megabytes is not an option, because its element name and `long` type are what the XmlSerializer matches against the SOAP response.

These types are (de)serialized by the XmlSerializer, so the new member must not become a contract element. A get-only property is probably skipped by the serializer already. I still mark it `[XmlIgnore]` so the intent is explicit and the property stays out of the wire format even if a setter is added later. `System.Xml.Serialization` is already imported. `Usage` keeps its name, type and default. Existing code such as `Sql2008GetUsage` returning `DbUsageResult`, or the `UserUsage[]` result field, compiles and deserializes exactly as today.

For example, a `Usage` of 5242880 gives `UsageMegabytes` 5.0, and 1536000 gives 1.46484375. A `Usage` of 0, which is the default when the element is absent, gives 0.0. Today the only way to get those figures is to divide by hand. A test should pin down these values. It should also check that serializing either type produces no `UsageMegabytes` element and that a round trip leaves `Usage` unchanged.

@@ -41,6 +41,16 @@
 
         /// <summary>Disk space used, in bytes.</summary>
         public long Usage { get; set; }
+
+        /// <summary>
+        /// Disk space used, in megabytes (1 MB = 1024 * 1024 bytes), for reports. Computed from
+        /// <see cref="Usage"/>; not a contract element, so the XmlSerializer skips it.
+        /// </summary>
+        [XmlIgnore]
+        public double UsageMegabytes
+        {
+            get { return Usage / (1024.0 * 1024.0); }
+        }
     }
 
     /// <summary>Space used by one database (SqlXXXXGetUsage, MySqlGetUsage).</summary>
@@ -52,6 +62,16 @@
 
         /// <summary>Space used by the database, in bytes.</summary>
         public long Usage { get; set; }
+
+        /// <summary>
+        /// Space used by the database, in megabytes (1 MB = 1024 * 1024 bytes), for reports.
+        /// Computed from <see cref="Usage"/>; not a contract element, so the XmlSerializer skips it.
+        /// </summary>
+        [XmlIgnore]
+        public double UsageMegabytes
+        {
+            get { return Usage / (1024.0 * 1024.0); }
+        }
     }
 
     /// <summary>DNS A record (DnsGetARecords).</summary>
